Every web service that the test fixture describes warns after one late answer and accepts only HTTP status 200. So no test can show that the agent honours a higher number of tolerated late answers, or an expected status other than 200. Let a test choose both values per service, keep today's values where none are given, and cover each setting beside a service that is rated differently. Such tests save their own configuration on a shared agent, so the original settings must always be imported back, and a test must be able to wait for its services by name.

The Service method builds the XML for one monitored web service. A caller chooses the name, the path, the expected response time and the response tests. Everything else apart from the listener's base address, Target, is literal text, including WarnAfterNumberOfExceededExpectedResponseTimes, always 1, and ExpectedHTTPStatuses, always 200. Those two elements decide how a late answer or an unusual status should be rated, yet the tests only ever supply one value for each.

That leaves a real gap. An agent that ignored the threshold and warned on every late answer would treat a threshold of 1 correctly. An agent that compared every answer with a built-in 200 would treat an expectation of 200 correctly. Neither mistake can be seen while the fixture cannot write a different value, so the first need is a way to vary these two elements.

I add two optional parameters at the end of Service: warnAfter with a default of 1, and expectedHttpStatuses with a default of "200". Calls with four arguments keep compiling and produce the same string as before. I prefer this to a second builder or to replacing text inside the finished XML, because the element names then stay in one place and a test names the setting it is about.

Concretely, Service("Gone", "orders", 10000, "") yields an ExpectedHTTPStatuses element holding 200 under the present lines, and it still does under the new ones. With expectedHttpStatuses: "404" the element holds 404. Likewise, a service with an expected response time of 100 always carries a threshold of 1 today, and passing warnAfter: 5 writes 5 instead while the 100 stays.

I keep the statuses as a string and not an integer. The element name is plural, so the agent probably accepts several values, but I do not know the separator and do not want to assert a format I have only guessed. A string lets a later test pass whatever the format turns out to be, and the new cases use a single status.

The new services have to reach the agent somehow. Putting them into the settings the fixture starts with would change the number of services that the tests wait for, which is four. Saving a configuration for the duration of one test avoids that, and SavedConfigurationIsWatchedAndExported already does it: it reads the settings file, posts SaveConfiguration, checks, and posts ImportConfiguration with the original text in a finally block.

Copying that sequence into two more tests would be asking for trouble, since one forgotten restore spoils the shared agent for whichever test runs next. So I move it into WithConfiguration on the fixture, which takes the settings and the checks to run while they are in force. The import stays in a finally block, so a failing assertion still leads to the original being posted back and is still the failure that xUnit reports, unless the import itself throws. The existing test keeps its assertions on the name, the exported settings and the count of four, and the request bodies are the same as before.

Waiting is the next concern. Resources(int count) returns as soon as the number of resources matches and no LogText is null. With a single saved service that is workable, but with three services replacing four, a count is weak evidence. If the agent drops old entries one at a time, which I have not checked, three old services with log texts would satisfy Resources(3), and the test would then look up a name that is not there yet.

I therefore add an overload that takes the names. It sorts both the expected names and the names in the source with an ordinal comparison and requires the sequences to be equal. If the source still holds Status, Slow and Orders, a wait for Status, Gone and Present keeps polling, whereas a wait for a count of 3 would return. Order in the source does not matter, and a missing, extra or duplicated name keeps the wait going.

Both overloads share one polling loop, which receives the condition as a function. The limits do not move: 100 tries with 100 ms between them, roughly ten seconds plus the time of the requests, then the same TimeoutException. The log text condition also stays in the loop, so waiting by name still means that every service has been called. Resources(4) and Resources(1) bind to the integer overload and behave as they do now.

For the statuses I use a pair. Gone calls orders, which the listener answers with 404, and expects 404, so it should be Ok. Present calls down.json, which answers 200, and also expects 404, so it should be Error. The pair matters: Gone alone would pass if the agent stopped looking at statuses altogether, and Present alone would pass if it called everything an error. Present has no response test, so the word in its body does not influence the rating.

For late answers I also use a pair. Both services allow 100 ms and are answered after 300 ms. Slow keeps the default threshold and should be Warning, while Patient has a threshold of 5 and should be Ok after its first call. I choose 5 over 2 so that the case does not depend on whether the agent warns on reaching the number or on passing it, and so that an extra early poll does no harm. With a polling interval of 60 in the XML, five late answers within the wait are improbable.

Patient uses the path patient/slow so that the two addresses differ. The listener goes by the end of the path, so it treats both alike, and the case does not rest on how the agent handles two services with an identical address. Status is included in both saved configurations, as in the existing save test, so the service that the metrics depend on is never taken away. Each new configuration has three services, never four, so a later Resources(4) cannot mistake a temporary configuration for the restored one by its count.

Some comments become untrue along the way and need attention: the header speaks of the one test that saves a configuration, the summary of SettingsFile says that the save test reads it, and the remark in Service ties a fixed threshold to the warning for Slow. What still has to be confirmed by running the tests is the agent's own behaviour, above all that an expected 404 is rated Ok. If it is not, the new case points at a setting that does not do what its name says, which is exactly what it is for.

@@ -3,8 +3,9 @@
  * WebRequestCoordinatorWorkerItem and ServiceApi behind AgentApi, watching an HttpListener in the
  * same process, and checks its source, configuration, metrics and single-service checks.
  * WebServicesAgent is an xUnit class fixture, so one listener, settings file and coordinator are
- * shared by every test in WebServicesApiTests. The test that saves a configuration imports the
- * original back before it ends. Resources polls the source until every service has been called,
+ * shared by every test in WebServicesApiTests. Tests that save a configuration do so through
+ * WithConfiguration, which imports the original back when their checks end. Resources polls the
+ * source until every service has been called,
  * and Worker builds separate WebRequestWorkerItem objects on the fixture's SourceManager and
  * settings that a test checks by hand.
  */
@@ -34,7 +35,7 @@
     public class WebServicesAgent : IDisposable
     {
         /// <summary>
-        /// Relative to the current directory; the save test reads it to restore the original
+        /// Relative to the current directory; WithConfiguration reads it to restore the original
         /// settings afterwards.
         /// </summary>
         public const string SettingsFile = "webservices.tests.settings.xml";
@@ -98,13 +99,48 @@
         /// </summary>
         public JArray Resources(int count)
         {
-            // Up to 100 tries 100 ms apart, about 10 s, returning once the count matches and no
-            // LogText is null. After a save with one service, Resources(1) waits for the old four
-            // to be replaced.
+            // After a save with one service, Resources(1) waits for the old four to be replaced.
+            return WaitForResources(resources => resources.Count == count);
+        }
+
+        /// <summary>
+        /// The source once it holds exactly the named services, in any order, and each has been
+        /// called.
+        /// </summary>
+        public JArray Resources(params string[] names)
+        {
+            var expected = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return WaitForResources(resources => resources.Select(r => (string)r["Name"])
+                .OrderBy(name => name, StringComparer.Ordinal).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Saves the settings, runs the checks while they are in force and imports the original
+        /// settings back, also when a check fails.
+        /// </summary>
+        public void WithConfiguration(string settings, Action check)
+        {
+            var original = File.ReadAllText(SettingsFile);
+            try
+            {
+                // The saved body is JSON with Environment and the XML as Settings.
+                Api.Post("SaveConfiguration", new JObject { ["Environment"] = "Test", ["Settings"] = settings }.ToString());
+                check();
+            }
+            finally
+            {
+                Api.Post("ImportConfiguration", new JObject { ["Environment"] = "Test", ["Settings"] = original }.ToString());
+            }
+        }
+
+        private JArray WaitForResources(Func<JArray, bool> isExpected)
+        {
+            // Up to 100 tries 100 ms apart, about 10 s, returning once the source is the expected
+            // one and no LogText is null.
             for (var i = 0; i < 100; i++)
             {
                 var resources = (JArray)Api.Get("source")["Resources"];
-                if (resources.Count == count && resources.All(r => r["LogText"].Type != JTokenType.Null))
+                if (isExpected(resources) && resources.All(r => r["LogText"].Type != JTokenType.Null))
                     return resources;
                 Thread.Sleep(100);
             }
@@ -120,16 +156,15 @@
                 + "<WebServices>" + string.Concat(services) + "</WebServices></ServiceSettings>";
         }
 
-        public string Service(string name, string path, int expectedResponseTime, string responseTests)
-        {
-            // Timeout 10 and PollingInterval 60 for every service;
-            // WarnAfterNumberOfExceededExpectedResponseTimes 1 is why Slow's first late answer is
-            // expected to warn.
+        public string Service(string name, string path, int expectedResponseTime, string responseTests, int warnAfter = 1, string expectedHttpStatuses = "200")
+        {
+            // Timeout 10 and PollingInterval 60 for every service; the default warnAfter of 1 is
+            // why Slow's first late answer is expected to warn.
             return "<WebService><Name>" + name + "</Name><Description /><CategoryId>1</CategoryId><ApplicationId>1</ApplicationId>"
                 + "<Address>" + Target + path + "</Address><PollingInterval>60</PollingInterval><Timeout>10</Timeout>"
-                + "<ExpectedResponseTime>" + expectedResponseTime + "</ExpectedResponseTime><WarnAfterNumberOfExceededExpectedResponseTimes>1</WarnAfterNumberOfExceededExpectedResponseTimes>"
+                + "<ExpectedResponseTime>" + expectedResponseTime + "</ExpectedResponseTime><WarnAfterNumberOfExceededExpectedResponseTimes>" + warnAfter + "</WarnAfterNumberOfExceededExpectedResponseTimes>"
                 + "<Request Method=\"GET\"><Impersonation Enabled=\"false\" /><Headers /><RequestBodyFile /><ClientCertificate Enabled=\"false\" /></Request>"
-                + "<ResponseTests>" + responseTests + "</ResponseTests><ExpectedHTTPStatuses>200</ExpectedHTTPStatuses></WebService>";
+                + "<ResponseTests>" + responseTests + "</ResponseTests><ExpectedHTTPStatuses>" + expectedHttpStatuses + "</ExpectedHTTPStatuses></WebService>";
         }
 
         /// <summary>
@@ -202,25 +237,15 @@
         public void SavedConfigurationIsWatchedAndExported()
         {
             _agent.Resources(4);
-            // Kept so the finally block can import it back, leaving the four services for the
-            // other tests on this fixture.
-            var original = File.ReadAllText(WebServicesAgent.SettingsFile);
-            try
-            {
-                var settings = _agent.Settings(_agent.Service("Status", "status.json", 10000, ""));
-                // The saved body is JSON with Environment and the XML as Settings.
-                _agent.Api.Post("SaveConfiguration", new JObject { ["Environment"] = "Test", ["Settings"] = settings }.ToString());
-
+            var settings = _agent.Settings(_agent.Service("Status", "status.json", 10000, ""));
+            _agent.WithConfiguration(settings, () =>
+            {
                 Assert.Equal("Status", (string)_agent.Resources(1)[0]["Name"]);
                 // The exported item's Data is itself a JSON string; its Settings must equal the
                 // saved XML exactly.
                 var exported = JObject.Parse((string)_agent.Api.Get("exportconfiguration")["Collection"]["Items"][0]["Data"]);
                 Assert.Equal(settings, (string)exported["Settings"]);
-            }
-            finally
-            {
-                _agent.Api.Post("ImportConfiguration", new JObject { ["Environment"] = "Test", ["Settings"] = original }.ToString());
-            }
+            });
 
             // After the import the source is expected to be back to four services.
             Assert.Equal(4, _agent.Resources(4).Count);
@@ -261,6 +286,46 @@
             Assert.Equal(graph["Labels"].Count(), graph["Datasets"][0]["data"].Count());
         }
 
+        [Fact]
+        public void ExpectedHttpStatusesDecideWhichAnswerIsAnError()
+        {
+            _agent.Resources(4);
+            // The listener answers orders with 404 and down.json with 200; both services expect
+            // 404 and have no response test.
+            var settings = _agent.Settings(
+                _agent.Service("Status", "status.json", 10000, ""),
+                _agent.Service("Gone", "orders", 10000, "", expectedHttpStatuses: "404"),
+                _agent.Service("Present", "down.json", 10000, "", expectedHttpStatuses: "404"));
+
+            _agent.WithConfiguration(settings, () =>
+            {
+                var resources = _agent.Resources("Status", "Gone", "Present");
+
+                Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Gone"));
+                Assert.Equal(ResourceStatusCode.Error, Status(resources, "Present"));
+            });
+        }
+
+        [Fact]
+        public void ALateAnswerWarnsOnlyFromTheConfiguredNumberOn()
+        {
+            _agent.Resources(4);
+            // The listener goes by the end of the path and answers both slow ones after 300 ms,
+            // past the 100 ms they allow; only Patient tolerates a first late answer.
+            var settings = _agent.Settings(
+                _agent.Service("Status", "status.json", 10000, ""),
+                _agent.Service("Slow", "slow", 100, ""),
+                _agent.Service("Patient", "patient/slow", 100, "", warnAfter: 5));
+
+            _agent.WithConfiguration(settings, () =>
+            {
+                var resources = _agent.Resources("Status", "Slow", "Patient");
+
+                Assert.Equal(ResourceStatusCode.Warning, Status(resources, "Slow"));
+                Assert.Equal(ResourceStatusCode.Ok, Status(resources, "Patient"));
+            });
+        }
+
         private static ResourceStatusCode Status(JArray resources, string name)
         {
             // Single throws if the name is missing or appears twice; the int status is cast to
